The instruction operand limits and register ranges arrive as native records joined by raw pointers, while the managed records meant to hold them have no way of being filled from those chains. Anyone needing this data must walk the pointers by hand, and a chain that loops would never finish. I want a native head record to yield complete managed data in chain order, with nothing linked giving an empty result and a looping chain reported as an error. It should also be possible to look up an operand by position and exact name, and to find the range holding a register number, both ends included. Existing fields and native layouts must stay as they are.

The native side describes two things as linked records. MVI_Dll_InstLimitInfoStruct holds an InstCode and a pointer to operand-limit records, and each of those holds a pointer to operand-info records. MVI_Dll_RegInfoStruct holds a register type byte and a pointer to range records. The managed side has MVIOperandInfo and MVIRegRange, described in their own comments as counterparts. Between the two there is nothing: the file header even says that the only method body here is MVIBasicInfo.MatchFwVer, so no type in this file converts one into the other.

The managed side also has a gap in shape. MVIOperandInfo carries OperandStr and MapRes but no position, and the position lives in OperandIndex on the native limit record. A flat list of MVIOperandInfo would therefore lose which operand each entry belongs to, and the instruction code with it. I need a managed record for one operand position and one for the whole instruction before a conversion can be faithful.

I put the conversion on the native structs themselves. Each struct knows its own link field and the type that the link leads to, which today is written only in comments. Instance methods add nothing to a struct's marshalled layout, so the fields, their order and the ByValTStr sizes remain what the native side expects. A separate converter class would also work, but it would repeat the knowledge of every link far away from the field it concerns.

The walk itself is identical for all three kinds of link, so I write it once as a generic reader that takes the first address and a function returning the next one. It marshals each record with Marshal.PtrToStructure, adds it to a list and moves on until it meets IntPtr.Zero. The alternative, three hand-written loops, gives three chances to follow the wrong pointer, and NextOperandInfo and NextOperandLimit are easy to confuse.

A loop in the chain deserves a decision. A plain while loop on a record whose link leads back to an earlier one would run forever and grow its list until memory runs out. I remember the addresses visited in the current walk and throw InvalidOperationException with the record type's name when one repeats. A fixed maximum count would need a number that nothing here justifies, whereas a repeated address is certain proof that the walk cannot end.

The set of visited addresses belongs to one walk only. Two operand positions may quite sensibly point at the same operand-info chain, for example when both accept the same registers, and that is not a loop. Since each limit record starts its own walk over its infos, the shared chain is read twice and both positions get their own complete list.

Take an instruction with InstCode 7 whose first limit record has OperandIndex 0 and lists "D" mapped to "HD", and whose second has OperandIndex 1 and lists "K". Under the present lines a caller holds the number 7 and one address, and everything else is manual marshalling. With the new lines ToManaged returns a table with InstCode 7 and two slots. Looking up position 0 with "D" succeeds and hands back the entry with MapRes "HD"; looking up position 1 with "D" fails.

If the same position occurs in two limit records, I keep both slots instead of merging or rejecting them. The table's lookups go through every slot with the requested index, so an operand in the second record is still found. I also offer HasLimit, because "this position has no limit record" and "this position has one, but the operand is not in it" are different answers, and a bare failed lookup cannot tell them apart.

I deliberately do not name any lookup as allowed or forbidden. The records are called limits, and they probably list what a position accepts, but nothing in these lines states it. The lookups report only what is listed, and the caller draws the conclusion. Names are compared ordinally, so "d" does not match "D"; a culture-dependent comparison would make the answer depend on the user's machine.

For register ranges, the head record owns the type byte and the range records own Min, Max and ObjNo, so each managed range needs both. ReadRanges passes RegType to every range in the chain, and MVIRegRange.FromNative casts it to InternalRegTypeEnum. A byte without a matching enum name keeps its numeric value through the cast and is not dropped. That the enum's numbering agrees with the native Internal_REG_Type is what the field comment suggests, and it still has to be checked against the enum.

Consider a head with RegType 3 and two ranges, 0 to 99 and 200 to 299. Today that is a byte and an address. With the new lines it becomes a list of two MVIRegRange values of type 3. For that type, 99 and 200 are found, 150 is not, and 99 asked for under another type is not found either. I read Min and Max as both belonging to the range, which is the plain meaning of the names, so a range with both at 0 holds exactly register 0.

The search returns the range and not merely a yes, because ObjNo sits on it and is noted as present for motion parameters. When several ranges hold the same number, the first in list order wins, which is also chain order. A caller that must separate such ranges by object number can still go through the list itself with Contains.

Everything returned is a copy, so the managed data stays usable after the native memory is released, and releasing it remains the business of whoever obtained it. The conversion must simply happen before that point. The new record types are classes with constructors, so their lists are always supplied, whereas a default struct would carry a null list. Nothing changes for present users of these types: the ErrInfo and IO classes, for instance, only rely on SupportFunctionTypeEnum, which is unaffected. If other code already walks these chains by hand, it keeps working and can probably be moved over later.

The header comment needs correcting, since its claim about the only method body becomes false. For tests, I would build chains with Marshal.AllocHGlobal and StructureToPtr and pin down these cases: a zero head pointer gives an empty result, order follows the links, a shared info chain fills both positions, a repeated position is searched completely, and a record linking to itself throws. On ranges, a test should hold both boundaries and the numbers just outside them, and check that the type byte reaches every range.

@@ -1,12 +1,13 @@
 /*
  * Declares the data shapes, view contracts and enums used by the model and function-version
- * screens, and the only method body here, MVIBasicInfo.MatchFwVer, does not read its argument.
+ * screens. MVIBasicInfo.MatchFwVer does not read its argument; the other method bodies here copy
+ * native limit and range records into managed ones and look entries up in the result.
  * Small value records hold ushort and uint fields, and several of them carry inline fixed byte
  * buffers. The WinForms view interfaces are built on ObjectListView: IModelTreeView and
  * IModelInfoView each expose an ITreeModelView tree plus IModelVersionView panels, and they report
  * user actions through plain EventHandler events. The Model.Trans structs describe native data
- * whose IntPtr fields link records into chains, and Model.ModelInfo holds the managed versions of
- * those records.
+ * whose IntPtr fields link records into chains, and they can read those chains into the managed
+ * versions of the records, which Model.ModelInfo holds.
  */
 using BrightIdeasSoftware;
 using System;
@@ -687,6 +688,124 @@
         /// </summary>
         public string OperandStr;
         public string MapRes;
+
+        /// <summary>
+        /// Compares the operand text exactly, including case.
+        /// </summary>
+        public bool Matches(string operandStr)
+        {
+            return string.Equals(OperandStr, operandStr, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The operands listed for one operand position of an instruction, in the order of the native
+    /// chain.
+    /// </summary>
+    [Serializable]
+    public sealed class MVIOperandSlot
+    {
+        /// <summary>
+        /// 第几个操作数
+        /// </summary>
+        public readonly uint OperandIndex;
+
+        public readonly List<MVIOperandInfo> Operands;
+
+        public MVIOperandSlot(uint operandIndex, List<MVIOperandInfo> operands)
+        {
+            OperandIndex = operandIndex;
+            Operands = operands;
+        }
+
+        /// <summary>
+        /// Gives the first listed operand with exactly this text, or returns false when the
+        /// position does not list it.
+        /// </summary>
+        public bool TryFindOperand(string operandStr, out MVIOperandInfo operand)
+        {
+            foreach (MVIOperandInfo item in Operands)
+            {
+                if (item.Matches(operandStr))
+                {
+                    operand = item;
+                    return true;
+                }
+            }
+
+            operand = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Managed counterpart of MVI_Dll_InstLimitInfoStruct together with everything linked to it.
+    /// A position that occurs in several native records keeps one slot per record, and the lookups
+    /// below go through all of them.
+    /// </summary>
+    [Serializable]
+    public sealed class MVIInstOperandTable
+    {
+        public readonly ushort InstCode;
+
+        public readonly List<MVIOperandSlot> Slots;
+
+        public MVIInstOperandTable(ushort instCode, List<MVIOperandSlot> slots)
+        {
+            InstCode = instCode;
+            Slots = slots;
+        }
+
+        /// <summary>
+        /// Tells a position without any limit record apart from one whose record does not list a
+        /// certain operand.
+        /// </summary>
+        public bool HasLimit(uint operandIndex)
+        {
+            foreach (MVIOperandSlot slot in Slots)
+            {
+                if (slot.OperandIndex == operandIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every operand listed for the position; the list is empty when there is none.
+        /// </summary>
+        public List<MVIOperandInfo> GetOperands(uint operandIndex)
+        {
+            List<MVIOperandInfo> operands = new List<MVIOperandInfo>();
+            foreach (MVIOperandSlot slot in Slots)
+            {
+                if (slot.OperandIndex == operandIndex)
+                {
+                    operands.AddRange(slot.Operands);
+                }
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Looks an operand up by position and exact text.
+        /// </summary>
+        public bool TryFindOperand(uint operandIndex, string operandStr, out MVIOperandInfo operand)
+        {
+            foreach (MVIOperandSlot slot in Slots)
+            {
+                if (slot.OperandIndex == operandIndex && slot.TryFindOperand(operandStr, out operand))
+                {
+                    return true;
+                }
+            }
+
+            operand = default;
+            return false;
+        }
     }
 
     [Serializable]
@@ -710,11 +829,87 @@
         /// Object号，运动参数有的
         /// </summary>
         public uint ObjNo;
+
+        /// <summary>
+        /// Builds a range from native values. A register type byte without a matching enum name
+        /// keeps its numeric value.
+        /// </summary>
+        public static MVIRegRange FromNative(byte regType, uint min, uint max, uint objNo)
+        {
+            return new MVIRegRange
+            {
+                RegType = (Support.InstInfoNS.InternalRegTypeEnum)regType,
+                Min = min,
+                Max = max,
+                ObjNo = objNo,
+            };
+        }
+
+        /// <summary>
+        /// Min and Max both belong to the range. ObjNo is not taken into account.
+        /// </summary>
+        public bool Contains(Support.InstInfoNS.InternalRegTypeEnum regType, uint regNo)
+        {
+            return RegType == regType && regNo >= Min && regNo <= Max;
+        }
+
+        /// <summary>
+        /// Gives the first range in list order that holds the register, so that its ObjNo can be
+        /// read as well.
+        /// </summary>
+        public static bool TryFind(List<MVIRegRange> ranges, Support.InstInfoNS.InternalRegTypeEnum regType, uint regNo, out MVIRegRange range)
+        {
+            foreach (MVIRegRange item in ranges)
+            {
+                if (item.Contains(regType, regNo))
+                {
+                    range = item;
+                    return true;
+                }
+            }
+
+            range = default;
+            return false;
+        }
     }
 }
 
 namespace ModelFuncVersionManager.Model.Trans
 {
+    /// <summary>
+    /// Walks a chain of native records and copies each one. The native memory is only read, and
+    /// releasing it stays with whoever obtained it.
+    /// </summary>
+    internal static class NativeChainReader
+    {
+        /// <summary>
+        /// Reads records from first until a link is IntPtr.Zero, so a zero first gives an empty
+        /// list. A chain that returns to a record already read throws InvalidOperationException,
+        /// because such a walk would never end.
+        /// </summary>
+        public static List<TRecord> Read<TRecord>(IntPtr first, Func<TRecord, IntPtr> getNext) where TRecord : struct
+        {
+            List<TRecord> records = new List<TRecord>();
+            HashSet<IntPtr> visited = new HashSet<IntPtr>();
+
+            IntPtr current = first;
+            while (current != IntPtr.Zero)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The native chain of {0} links back to a record already read.", typeof(TRecord).Name));
+                }
+
+                TRecord record = Marshal.PtrToStructure<TRecord>(current);
+                records.Add(record);
+                current = getNext(record);
+            }
+
+            return records;
+        }
+    }
+
     /// <summary>
     /// Root of a two-level chain: FirstOperandLimit points to operand-limit records joined by
     /// NextOperandLimit, and each of those points through FirstOperandInfo to operand-info records
@@ -724,6 +919,22 @@
     {
         public ushort InstCode;
         public IntPtr FirstOperandLimit; // MVI_Dll_OperandLimitStruct
+
+        /// <summary>
+        /// Copies both levels of the chain, so the result stays valid after the native memory is
+        /// released.
+        /// </summary>
+        public ModelInfo.MVIInstOperandTable ToManaged()
+        {
+            List<ModelInfo.MVIOperandSlot> slots = new List<ModelInfo.MVIOperandSlot>();
+            foreach (MVI_Dll_OperandLimitStruct limit in
+                NativeChainReader.Read<MVI_Dll_OperandLimitStruct>(FirstOperandLimit, r => r.NextOperandLimit))
+            {
+                slots.Add(limit.ToManaged());
+            }
+
+            return new ModelInfo.MVIInstOperandTable(InstCode, slots);
+        }
     }
 
     public struct MVI_Dll_OperandInfoStruct
@@ -738,6 +949,18 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string MapRes; // OPERAND_MAP_LENGTH
         public IntPtr NextOperandInfo; // MVI_Dll_OperandInfoStruct
+
+        /// <summary>
+        /// Copies this record only and does not follow NextOperandInfo.
+        /// </summary>
+        public ModelInfo.MVIOperandInfo ToManaged()
+        {
+            return new ModelInfo.MVIOperandInfo
+            {
+                OperandStr = OperandStr,
+                MapRes = MapRes,
+            };
+        }
     }
 
     public struct MVI_Dll_OperandLimitStruct
@@ -748,6 +971,21 @@
         public uint OperandIndex; // 第几个操作数
         public IntPtr FirstOperandInfo; // MVI_Dll_OperandInfoStruct
         public IntPtr NextOperandLimit; // MVI_Dll_OperandLimitStruct
+
+        /// <summary>
+        /// Copies this position with all its operand infos and does not follow NextOperandLimit.
+        /// </summary>
+        public ModelInfo.MVIOperandSlot ToManaged()
+        {
+            List<ModelInfo.MVIOperandInfo> operands = new List<ModelInfo.MVIOperandInfo>();
+            foreach (MVI_Dll_OperandInfoStruct info in
+                NativeChainReader.Read<MVI_Dll_OperandInfoStruct>(FirstOperandInfo, r => r.NextOperandInfo))
+            {
+                operands.Add(info.ToManaged());
+            }
+
+            return new ModelInfo.MVIOperandSlot(OperandIndex, operands);
+        }
     }
 
     /// <summary>
@@ -758,6 +996,21 @@
     {
         public byte RegType; //Internal_REG_Type
         public IntPtr FirstRegRange; // MVI_Dll_RegRangeStruct
+
+        /// <summary>
+        /// Copies the whole range chain and gives every range the register type of this head.
+        /// </summary>
+        public List<ModelInfo.MVIRegRange> ReadRanges()
+        {
+            List<ModelInfo.MVIRegRange> ranges = new List<ModelInfo.MVIRegRange>();
+            foreach (MVI_Dll_RegRangeStruct range in
+                NativeChainReader.Read<MVI_Dll_RegRangeStruct>(FirstRegRange, r => r.NextRegRange))
+            {
+                ranges.Add(range.ToManaged(RegType));
+            }
+
+            return ranges;
+        }
     }
 
     public struct MVI_Dll_RegRangeStruct
@@ -774,6 +1027,15 @@
         /// Points to the next MVI_Dll_RegRangeStruct in the same chain.
         /// </summary>
         public IntPtr NextRegRange;
+
+        /// <summary>
+        /// Copies this record only. The register type is held by the head of the chain, so it has
+        /// to be passed in.
+        /// </summary>
+        public ModelInfo.MVIRegRange ToManaged(byte regType)
+        {
+            return ModelInfo.MVIRegRange.FromNative(regType, Min, Max, ObjNo);
+        }
     }
 }
 
